LinhaSeleccao fails silently when it is misused. Subscribing to ClickRemover on a row built without removal is accepted, but the X button is never handed to the host, so that handler can never run and nothing tells the developer why. Desenhar also accepts a rectangle too narrow or too short for the buttons, or one with non-finite values, and places the buttons outside it. Both mistakes should be reported at once, with a message that names the row's attribute and says what was expected. Correct usage must keep working exactly as it does now.

The row owns two buttons. Which of them reach the screen depends on the removerActivo flag passed to the constructor. When removal is off, the Controls property returns only the "..." button. Desenhar parks the X button at the origin and never sizes it. The public ClickRemover event still forwards every add to _botaoRemover.Click without complaint. A caller who builds a row with removal off and then wires up ClickRemover gets code that compiles, runs and never fires. That is a silent failure, and the caller only finds it by debugging why a handler is dead.

The same thing happens in Desenhar with geometry. Y is computed as (int)rect.Y + (int)rect.Height - 18 - 2. X is (int)rect.X + (int)rect.Width - LARGURA_BOTAO. The "..." button goes at X - LARGURA_BOTAO - 1 when removal is on. Nothing checks that these positions stay inside the rectangle.

Take a rectangle at 0,0 that is 30 wide and 24 high, with removal on. Y comes out as 4 and X as 10. The X button lands at 10,4, and the "..." button lands at -11,4, partly outside the row. A height below 20 pushes Y above rect.Y in the same way. A NaN or infinite coordinate is cast to int with no meaningful result.

The sensible rectangle from the comments, 200 wide at X 0, gives 180 and 159 as documented, and that must not change. The one known caller creates a row with removal on and subscribes only to ClickInserir, so it is unaffected by both new checks.

For ClickRemover, I make the add accessor throw an InvalidOperationException when _removerActivo is false. The message says the row was created with removal disabled, so its "X" button is never shown and the handler would never run. The remove accessor stays permissive. Removing something that was never added is harmless, and throwing there would only make cleanup code fragile.

One complication comes from the constructor. It currently subscribes its own LinhaSeleccao_ClickRemover through this.ClickRemover, and it does so before _removerActivo is assigned. With the new guard, that internal subscription would throw for every row, including rows with removal on. I therefore attach the internal handler directly to _botaoRemover.Click. It is still the first handler on the button, so the existing guarantee that Valor is emptied before any caller's handler runs still holds. I rewrite the comment above it to say why it bypasses the event.

I considered the alternative of quietly dropping the subscription when removal is off. That keeps the silent failure, which is exactly what the task is about. Enabling removal lazily on first subscription would change what Controls and LarguraControlo report, and so change the layout. Throwing is the only option that surfaces the mistake without altering behaviour for correct callers.

For Desenhar, the messages should say which row is at fault. The base class has an Atributo property, but this file only ever sets it, so I do not rely on its getter. Instead I keep the constructor argument in a private _atributo field. A small private helper, DescricaoLinha, quotes it, or returns "(no attribute)" when it is null or empty, so the messages stay readable either way. The ClickRemover message uses the same helper.

Desenhar then checks three things before computing any position. First, all four rectangle values must be finite; otherwise it throws an ArgumentException for "rect" that includes the rectangle. Second, (int)rect.Width must be at least LarguraControlo. I reuse LarguraControlo rather than repeating 41 and 20, so the check cannot drift from what the row reports to its host. Third, (int)rect.Height must be at least 18 + 2, the button height plus the bottom gap already used for Y.

I use the same int truncation as the position code. The check then matches the arithmetic exactly: for the "..." button, X - LARGURA_BOTAO - 1 stays at or right of (int)rect.X precisely when (int)rect.Width is at least 41. With removal off, X itself stays inside when the width is at least 20.

With the new code, the 30 by 24 rectangle with removal on throws with a message saying the rectangle is 30 pixels wide but the buttons need 41. A 200 by 24 rectangle passes all three checks and produces the same 180, 159 and 4 as today. A 200 by 15 rectangle throws, saying 15 pixels high but 20 needed.

The host probably computes the rectangle from LarguraControlo and a row height of at least 20. That still has to be checked, because a host that paints rows shorter than 20 pixels would now get an exception where it used to get misplaced buttons. I accept that, since the task asks for the mistake to be reported.

The file header describes when the X button is sized and hosted. It must also now mention that subscribing to ClickRemover without removal throws, and that Desenhar rejects non-finite or undersized rectangles.

Tests should pin down several things. A row built with removal on still accepts a ClickRemover subscription. Clicking X empties Valor before a caller's handler runs. Subscribing on a row without removal throws InvalidOperationException, and the message contains the attribute. Desenhar throws ArgumentException for widths of 40 with removal on and 19 with removal off, for heights of 19, and for NaN values. Widths of exactly 41 and 20 and a height of exactly 20 are accepted and give the current positions.

@@ -1,8 +1,10 @@
 /*
  * Row whose value is picked through buttons: a "..." button whose clicks are exposed through
  * ClickInserir, and an "X" button that empties Valor. The X button is sized, placed and hosted
- * only when removal is enabled. Desenhar docks the buttons, 18 pixels high, at the bottom-right of
- * the rectangle, and LarguraControlo reports the width they take.
+ * only when removal is enabled, and subscribing to ClickRemover on a row without removal throws
+ * InvalidOperationException. Desenhar docks the buttons, 18 pixels high, at the bottom-right of
+ * the rectangle, and LarguraControlo reports the width they take; a rectangle that is not finite
+ * or is too small to hold them makes Desenhar throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         Button _botaoRemover;
         int LARGURA_BOTAO=20;
         bool _removerActivo;
+        string _atributo;
 
         public LinhaSeleccao(string atributo,bool removerActivo)
         {
@@ -25,10 +28,12 @@
             _botaoRemover = new Button();
             _botaoRemover.Text = "X";
             this.Atributo = atributo;
+            _atributo = atributo;
             base.Valor = string.Empty;
-            // ClickRemover attaches this handler to the X button's Click, so any click there
-            // empties Valor. It is added first, so it runs before handlers that callers add later.
-            this.ClickRemover += new EventHandler(LinhaSeleccao_ClickRemover);
+            // The handler goes straight on the X button's Click, so any click there empties Valor.
+            // It does not go through ClickRemover, which refuses subscribers when removal is
+            // disabled; added first, it runs before handlers that callers add later.
+            _botaoRemover.Click += new EventHandler(LinhaSeleccao_ClickRemover);
             base.AlinhamentoValor = Alinhamento.Esquerda;
             _removerActivo = removerActivo;
         }
@@ -39,6 +44,11 @@
             Valor = string.Empty;
         }
 
+        string DescricaoLinha()
+        {
+            return string.IsNullOrEmpty(_atributo) ? "(no attribute)" : "\"" + _atributo + "\"";
+        }
+
         public event EventHandler ClickInserir
         {
             add { _botaoInserir.Click += value; }
@@ -47,7 +57,14 @@
 
         public event EventHandler ClickRemover
         {
-            add { _botaoRemover.Click += value; }
+            add
+            {
+                if (!_removerActivo)
+                    throw new InvalidOperationException(
+                        string.Format("The selection row {0} was created with removal disabled, so its \"X\" button is never shown and a ClickRemover handler would never run.",
+                            DescricaoLinha()));
+                _botaoRemover.Click += value;
+            }
             remove { _botaoRemover.Click -= value; }
         }
 
@@ -61,6 +78,23 @@
 
         public void Desenhar(Graphics g,RectangleF rect)
         {
+            if (float.IsNaN(rect.X) || float.IsNaN(rect.Y) || float.IsNaN(rect.Width) || float.IsNaN(rect.Height)
+                || float.IsInfinity(rect.X) || float.IsInfinity(rect.Y) || float.IsInfinity(rect.Width) || float.IsInfinity(rect.Height))
+                throw new ArgumentException(
+                    string.Format("Cannot draw the selection row {0}: the rectangle {1} has a position or size that is not a finite number.",
+                        DescricaoLinha(), rect),
+                    "rect");
+            // The buttons must fit inside the rectangle; otherwise they would be placed outside it.
+            if ((int)rect.Width < LarguraControlo)
+                throw new ArgumentException(
+                    string.Format("Cannot draw the selection row {0}: the rectangle is {1} pixels wide but its buttons need {2}.",
+                        DescricaoLinha(), (int)rect.Width, LarguraControlo),
+                    "rect");
+            if ((int)rect.Height < 18 + 2)
+                throw new ArgumentException(
+                    string.Format("Cannot draw the selection row {0}: the rectangle is {1} pixels high but its buttons need {2}.",
+                        DescricaoLinha(), (int)rect.Height, 18 + 2),
+                    "rect");
             // The buttons' bottom edge ends 2 pixels above the rectangle's bottom. X is the left
             // edge of the rightmost 20-pixel slot; a rectangle at X 0 with width 200 gives 180.
             int Y = (int)rect.Y + (int)rect.Height - 18 - 2;
